The change-terrain-in-area action accepts any text for continent and height, and a bad value only shows up while the map is being altered. Text that is not a number throws partway through execution, with some tile data already written. A number too large or too small for a tile is silently written as a different one. Both fields should be checked when the action is parsed. Anything other than the existing keywords or a number from 0 to 255 should make parsing fail, with a log message naming the field and the value. Valid scripts must behave as before.

The continent and height fields are the only numeric inputs of this action, and parse treats them differently from their neighbours. Terrain, object and resource go through Enum.Parse straight away, so a misspelt name is caught while the script is being read. Continent and height are just copied out of param as strings, and nobody looks at their content until execute is already writing to tiles.

That delay causes two separate faults. The first is the timing of the failure. Int32.Parse on mapHeight runs inside the per-tile work, after the continent and resource writes for the same tile. If the text is not a number, the exception arrives when the first collected tile may already carry new values and the remaining tiles have none. The header comment also says a continent merge happens before the changes are applied, so that merge would probably survive the failure as well. A map left in that state is hard to trace back to one mistyped field.

The second fault is quieter. The parsed int is cast to byte with no range check, and assuming the project builds with C#'s default unchecked arithmetic, the cast keeps only the low eight bits. A height of "300" is accepted by Int32.Parse and stored as 44, while "-1" becomes 255. The continent has the same problem: "260" ends up as continent 4, which could well be a real continent elsewhere on the map. In these cases nothing throws, and the script author only sees a strange result.

I want both faults to surface in parse, because that method already has a way to refuse an action and runs before any tile is touched. Wrapping the conversions in execute with a try block would stop the exception, but it would still have to decide what to do with a half-applied action. Clamping to the range 0 to 255 would avoid the wraparound, yet it would still write a number the author never asked for. Refusing the value is the honest answer.

Byte.TryParse fits the job well. It accepts the same plain integer format as Int32.Parse, including surrounding spaces and a leading plus sign, and additionally fails on anything outside the byte range. A bare Byte.Parse would reject the same inputs, but it would leave the author with a generic conversion error. A small helper, tryReadTileByte, can log the field name and the offending text, which is what somebody fixing a script needs to know.

The keywords need care. "Keep" is valid for both fields and means the attribute is left alone, so the helper treats it as success with no number. "Use" is valid only for the continent, where it selects the index taken from point 1. I therefore handle it in parse before calling the helper, and a height of "Use" is still rejected, as it should be since Int32.Parse cannot read it today either. The newContinent string has to stay, because execute still needs to tell "Use" from "Keep".

I store the results as nullable bytes instead of plain ones. With a plain byte, a refused value would leave 0 behind, and 0 is a legitimate height. With null, execute has a clear test: it writes the continent number or the height only when HasValue is true. That also replaces the mapHeight string completely, since null now covers its "Keep" case. Clearing newContinentIndex at the start of its check, and value at the top of the helper, prevents a number from an earlier parse on the same instance from leaking into a later one.

Taking concrete inputs, a height of "12" is stored as 12 both now and afterwards, only converted once instead of once per tile. A height of "300" currently writes 44 to every selected tile; with the check, parse returns false and the log says that height has to be a number from 0 to 255 but is 300. A continent of "north" currently throws at the first tile, and it will instead be refused before execute has anything to do.

One consequence is slightly stricter than today. If the selected area contains no tiles, a malformed number is never converted at present and goes unnoticed, whereas it will now fail at parse. I consider that correct, since the field is wrong whatever the area holds. It still has to be checked how the script loader reacts when parse returns false; probably it skips the action. ScriptAction creates this class with a parameterless constructor, and that keeps working.

A test should pin the boundaries for both fields: "0" and "255" parse successfully, while "-1", "256", an empty string and a word fail. It should also confirm that "Keep" passes for both, that "Use" passes for the continent and fails for the height, and that parsing "12" and then "Keep" on one instance leaves heights untouched. The header comment needs to mention the new rejection too.

@@ -1,7 +1,9 @@
 /*
  * Rewrites tile attributes for every tile inside a named area, for every tile outside it when the
- * name starts with "!", or for the whole map when the area is not found. parse fills nine fields
- * from a semicolon-separated string. execute first resolves the area, then in one full-map scan
+ * name starts with "!", or for the whole map when the area is not found. parse reads nine fields
+ * from a semicolon-separated string and rejects a continent or height number that does not fit
+ * into the single byte a tile has for it, so that execute never starts with a value it cannot
+ * write. execute first resolves the area, then in one full-map scan
  * both collects the tiles to change and optionally merges two continents, then applies the changes
  * to the collected tiles. When requested and the terrain changed, it finally repeats
  * ScriptFunctions.FixMapTiles until a pass reports no changes.
@@ -19,8 +21,11 @@
 		private TerrainType terrain;
 		private MapObject mapObject;
 		private string newContinent;
+		// null when the continent field is "Keep" or "Use"
+		private byte? newContinentIndex;
 		private MapResource mapRes;
-		private string mapHeight;
+		// null when the height field is "Keep"
+		private byte? newHeight;
 		private string point1;
 		private string point2;
 		private bool fixTerrain;
@@ -43,8 +48,19 @@
 				terrain = (TerrainType)Enum.Parse(typeof(TerrainType), param[1]);
 				mapObject = (MapObject)Enum.Parse(typeof(MapObject), param[2]);
 				newContinent = param[3];
+				newContinentIndex = null;
+				// "Use" takes the continent from point1 during execute, so it carries no number.
+				if (newContinent != "Use" && !tryReadTileByte("continent", newContinent, out newContinentIndex))
+				{
+					return false;
+				}
+
 				mapRes = (MapResource)Enum.Parse(typeof(MapResource), param[4]);
-				mapHeight = param[5];
+				if (!tryReadTileByte("height", param[5], out newHeight))
+				{
+					return false;
+				}
+
 				point1 = param[6];
 				point2 = param[7];
 				fixTerrain = (param[8] == "True");
@@ -55,6 +71,28 @@
 				return false;
 			}
 
+			return true;
+		}
+
+		// Reads a tile attribute that is stored in one byte. "Keep" is valid and gives null; any
+		// other text has to be a number from 0 to 255, otherwise it is logged and refused.
+		private bool tryReadTileByte(string fieldName, string text, out byte? value)
+		{
+			value = null;
+			if (text == "Keep")
+			{
+				return true;
+			}
+
+			byte number;
+			if (!Byte.TryParse(text, out number))
+			{
+				GameData.Instance.logger.Log(-1, ScriptService.className,
+					$" parsing failed in: {isAction()} {fieldName} has to be a number from 0 to 255 but is: {text}");
+				return false;
+			}
+
+			value = number;
 			return true;
 		}
 
@@ -155,10 +193,9 @@
 					{
 						(*mapTile).continentIndex = (byte)continentIndex1;
 					}
-					else if (newContinent != "Use")
-					{
-						var newContinentIndex = Int32.Parse(newContinent);
-						(*mapTile).continentIndex = (byte)newContinentIndex;
+					else if (newContinentIndex.HasValue)
+					{
+						(*mapTile).continentIndex = newContinentIndex.Value;
 					}
 				}
 
@@ -167,10 +204,9 @@
 					(*mapTile).resources = (byte)mapRes;
 				}
 
-				if (mapHeight != "Keep")
-				{
-					var newHeight = Int32.Parse(mapHeight);
-					(*mapTile).height = (byte)newHeight;
+				if (newHeight.HasValue)
+				{
+					(*mapTile).height = newHeight.Value;
 				}
 			}
 
